Replicate numbering always restarts at the same edge on every line of blocks. For a Left series, each row of blocks is numbered left to right. For a Top series, each column of blocks is numbered top to bottom. Many plate layouts want the series to snake instead, so that the next replicate sits beside the one just finished rather than jumping back across the plate. Please add an opt-in serpentine mode to the replicate factory that works for all four directions, both forward and reversed. When the mode is off, every existing caller must get exactly the same replicates as today.

Today ReplicateWells gives each well an ID from two block indices. The column offset from the begin corner is divided by xDirection and truncated. The row offset is divided by yDirection and truncated. Each block index is then scaled by a step. The callers choose the signs of xStep and yStep, and the begin corner, so that both terms are zero or positive. In every case one axis is the fast axis, and its step has magnitude one. The other is the slow axis, and its step is the number of blocks along the fast axis. So each ID is in effect line * lineLength + position, where position counts blocks along the line. Nothing can change the direction of position from one line to the next, so every line starts again at the same edge.

The fast axis follows from the direction. Left and Right pass mRowReplicate as xStep and a unit yStep, so IDs run across the columns and each row of blocks is a line of mRowReplicate blocks. Top and Bottom pass mColumnReplicate as yStep and a unit xStep, so IDs run down the rows and a line holds mColumnReplicate blocks. The reversed variants keep the same pairing and only negate steps and move the corner. Reverse Left uses -mRowReplicate and 1. Reverse Top uses 1 and -mColumnReplicate. Reverse Right uses -mRowReplicate and -1. Reverse Bottom uses -1 and -mColumnReplicate.

My plan is to keep the existing formula unchanged and apply the serpentine rule to the ID it produces. Given the line length, line is replicateID / lineLength and position is replicateID % lineLength. On an odd line the position is mirrored to lineLength - 1 - position, and the ID is rebuilt from the same line. Even lines are left alone. So line 0 always matches today's numbering, and the snake turns at the far edge.

For this to be right, position must always be below lineLength. I check that from SetRowAndColumnReplicate. mRowReplicate is the ceiling of Width / XDirection, where Width counts columns inclusively. The largest column block index is the truncation of (Width - 1) / XDirection, which is never more than that ceiling minus one. The same holds for rows. So the mirrored position stays in range, and a partial last block does not break the arithmetic. It only means the first block of an odd line may be the partial one.

I considered a different approach: computing absolute block indices inside ReplicateWells and picking fast and slow from the step magnitudes. That fails when one block count is 1. With mRowReplicate equal to 1 in a Left series, both steps are 1 and the fast axis cannot be read from them. Passing the line length explicitly from each call site avoids the guess. Each call site already knows its direction, so the value is just mRowReplicate or mColumnReplicate, matching the step it already passes.

I also thought about putting the option on AssignSeriesParameters next to IsReverseDirection. That type lives outside this model class and may be bound to UI or saved state. Adding a member there widens the change beyond this file. A public IsSerpentine property on ReplicateFactory itself keeps the change in this file. It defaults to false, so existing callers keep today's numbering. GroupViewModel constructs a fresh factory and calls GetReplicates, and the tests do the same, so all of them keep today's output unchanged. A caller that wants the snake sets the property before calling GetReplicates.

Here is the first worked example. Take a Left series with XDirection 2 and YDirection 1 over columns 0 to 3 and rows 0 to 1. This is the case the ReplicateWells summary already describes. mRowReplicate is 2, so row 0 gets IDs 0, 1 and row 1 gets 2, 3, both from the left. With IsSerpentine set, lineLength is 2. The well at column 0, row 1 starts at ID 2: line 1, position 0, mirrored to 1 * 2 + 1 = 3. The well at column 3, row 1 starts at ID 3: line 1, position 1, mirrored to 2. So row 1 reads 3, 2 from the left. Replicate 2 now sits under replicate 1 instead of under replicate 0.

The second example is a Bottom series with both block sizes 1 over columns 0 to 1 and rows 0 to 2. mColumnReplicate is 3 and the begin corner is row 2, so today the ID is 3 * column + (2 - row). Column 0 reads 0, 1, 2 from the bottom up, and column 1 reads 3, 4, 5 from the bottom up. With the mode on, lineLength is 3. Row 2 of column 1 goes from ID 3 to 5, and row 0 goes from 5 to 3. Column 1 therefore runs top down and continues from where column 0 ended.

The mirroring keeps each ID on its own line and inside that line's range of lineLength values. The first pass still tracks maxReplicateID after the mirror is applied. So the bucket count fits the largest ID actually produced, and every ID indexes a valid bucket. A sparse selection can still leave empty buckets, as today. The mode changes which IDs those are, and it can add a gap when an odd last line is only partly filled, because the mirror moves its IDs to the top of the line's range.

If the line length is 1 there is nothing to mirror, so the helper returns the ID unchanged. A zero line length would otherwise divide by zero. That can come from a negative block size larger than the selection, and the early return keeps the helper from failing there.

Comments need updating as well. The class header should mention the new mode. The ReplicateWells summary should explain the new lineLength argument and continue its worked example into the serpentine case. The new helper gets its own summary stating the line * lineLength + position layout it depends on. The ReverseReplicateSeries summary still holds, because reversed series go through the same method and the same mirror.

A test should pin down that a default factory gives exactly today's IDs, in both the forward and the reversed direction. It should also check the Left example above with the mode on: replicate 2 must hold wells at columns 2 and 3 of row 1, and replicate 3 must hold columns 0 and 1. A Top or Bottom case should show that the mirror applies along rows for those directions. A case with a partial last block should confirm that no ID reaches past the bucket count.

One thing stays deliberately unchanged: wells within one block still share an ID and keep their sorted order. The mirror acts on whole blocks, not on individual wells, so the order inside each replicate is the one GetReplicates sets by sorting the cloned selection.

@@ -3,7 +3,9 @@
  * one of four directions, forward or reversed. GetReplicates sorts a clone of the selection and
  * takes its bounding box. It then works out how many replicate blocks fit across and down that box
  * using the XDirection and YDirection block sizes, and numbers each well by its block offset from
- * a chosen corner. The result is the factory's own mReplicates collection, which is cleared and
+ * a chosen corner. With IsSerpentine set, every second line of blocks is numbered back from the
+ * far edge so the series snakes instead of restarting at the same side on each line.
+ * The result is the factory's own mReplicates collection, which is cleared and
  * refilled on each call, so a later call changes a collection returned earlier.
  */
 using GALRARIX.CommonComponents.PlateUtility;
@@ -26,6 +28,13 @@
         /// </summary>
         private int mRowReplicate;
         private int mColumnReplicate;
+
+        /// <summary>
+        /// When true, every second line of replicate blocks is numbered in the opposite order, so
+        /// the next replicate sits beside the last one of the previous line. Off by default, which
+        /// keeps every line starting at the same edge.
+        /// </summary>
+        public bool IsSerpentine { get; set; }
 
         /// <summary>
         /// Bounding box of all wells in the selection; assumes a non-empty
@@ -60,8 +69,11 @@
         /// 2 and YDirection 1 over columns 0 to 3 and rows 0 to 1 gives mRowReplicate 2, xStep 2,
         /// yStep 1 and begin (0, 0). The well at column 3, row 1 then gets 1 * (int)(3 / 2) + 2 *
         /// (int)(1 / 1) = 3, and IDs run 0, 1 across row 0 and 2, 3 across row 1.
-        /// </summary>
-        private void ReplicateWells(int xDirection, int yDirection, int xStep, int yStep, Point beginPoint)
+        /// lineLength is the number of blocks on one line of the numbering: mRowReplicate when IDs
+        /// run across, mColumnReplicate when they run down. It is only used when IsSerpentine is
+        /// set; in the example above row 1 then runs 3, 2 from the left.
+        /// </summary>
+        private void ReplicateWells(int xDirection, int yDirection, int xStep, int yStep, Point beginPoint, int lineLength)
         {
             int maxReplicateID = 0;
             Collection<RowColumnEx> rowColumExCollection = new Collection<RowColumnEx>();
@@ -72,6 +84,8 @@
                 int xOffset = yStep * (int)((selectedWell.ColumnIndex - beginPoint.X) / xDirection);
                 int yOffset = xStep * (int)((selectedWell.RowIndex - beginPoint.Y) / yDirection);
                 int replicateID = xOffset + yOffset;
+                if (IsSerpentine)
+                    replicateID = MirrorOddLine(replicateID, lineLength);
                 rowColumExCollection.Add(new RowColumnEx(selectedWell.RowIndex, selectedWell.ColumnIndex) { ReplicateID = replicateID });
                 if (replicateID > maxReplicateID)
                     maxReplicateID = replicateID;
@@ -98,19 +112,19 @@
             switch (assignSeriesParameters.Direction)
             {
                 case AssignSeriesDirection.Left:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, mRowReplicate, 1, new Point(selectedWellRect.X, selectedWellRect.Y));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, mRowReplicate, 1, new Point(selectedWellRect.X, selectedWellRect.Y), mRowReplicate);
                     break;
                 case AssignSeriesDirection.Top:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, 1, mColumnReplicate, new Point(selectedWellRect.X, selectedWellRect.Y));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, 1, mColumnReplicate, new Point(selectedWellRect.X, selectedWellRect.Y), mColumnReplicate);
                     break;
                 case AssignSeriesDirection.Bottom:
                     // Bottom and Right count from the far edge: xStep or yStep is -1 and the begin
                     // corner is the last row or column. With YDirection 1, a well two rows above
                     // the last row gets (int)(-2 / 1) * -1 = 2.
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -1, mColumnReplicate, new Point(selectedWellRect.X, selectedWellRect.Bottom - 1));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -1, mColumnReplicate, new Point(selectedWellRect.X, selectedWellRect.Bottom - 1), mColumnReplicate);
                     break;
                 case AssignSeriesDirection.Right:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, mRowReplicate, -1, new Point(selectedWellRect.Right - 1, selectedWellRect.Y));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, mRowReplicate, -1, new Point(selectedWellRect.Right - 1, selectedWellRect.Y), mRowReplicate);
                     break;
             }
         }
@@ -127,18 +141,37 @@
             switch (assignSeriesParameters.Direction)
             {
                 case AssignSeriesDirection.Left:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -mRowReplicate, 1, new Point(selectedWellRect.X, selectedWellRect.Bottom - 1));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -mRowReplicate, 1, new Point(selectedWellRect.X, selectedWellRect.Bottom - 1), mRowReplicate);
                     break;
                 case AssignSeriesDirection.Top:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, 1, -mColumnReplicate, new Point(selectedWellRect.Right - 1, selectedWellRect.Y));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, 1, -mColumnReplicate, new Point(selectedWellRect.Right - 1, selectedWellRect.Y), mColumnReplicate);
                     break;
                 case AssignSeriesDirection.Right:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -mRowReplicate, -1, new Point(selectedWellRect.Right - 1, selectedWellRect.Bottom - 1));
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -mRowReplicate, -1, new Point(selectedWellRect.Right - 1, selectedWellRect.Bottom - 1), mRowReplicate);
                     break;
                 case AssignSeriesDirection.Bottom:
-                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -1, -mColumnReplicate, new Point(selectedWellRect.Right - 1, selectedWellRect.Bottom - 1));
-                    break;
-            }
+                    ReplicateWells(assignSeriesParameters.XDirection, assignSeriesParameters.YDirection, -1, -mColumnReplicate, new Point(selectedWellRect.Right - 1, selectedWellRect.Bottom - 1), mColumnReplicate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a replicate's position within its line when the line number is odd. IDs are laid
+        /// out as line * lineLength + position, with position below lineLength, so the mirrored ID
+        /// stays on the same line and within the same range. Example: with lineLength 2, IDs 2 and
+        /// 3 on line 1 become 3 and 2, while 0 and 1 on line 0 are unchanged.
+        /// </summary>
+        private static int MirrorOddLine(int replicateID, int lineLength)
+        {
+            if (lineLength <= 1)
+                return replicateID;
+
+            int line = replicateID / lineLength;
+            int position = replicateID % lineLength;
+            if (line % 2 == 0)
+                return replicateID;
+
+            return line * lineLength + (lineLength - 1 - position);
         }
 
         /// <summary>
